When one design element throws during a clash-detection run, the whole run stops. The remaining elements are never built, registered or checked, and all that is kept is the exception's message, with no hint of which element caused it. On a large selection, one bad node makes the result nearly useless and hard to track down.

Let a caller opt in, through the detection rule, to carrying on past elements that fail. In either mode the results should say which element failed, at what stage and with what message. Without opting in, a run must stop where it stops today, with the same exception message.

ExecuteDetection walks through three loops under a single try. The first hands each node of Domain.ElementDomain to CDElement.BuildElement, the second registers cached elements that meet the spatial domain, and the third calls CheckInterference on every cached element. The only catch sits outside all three loops, so an exception from any one element leaves its loop, skips whatever loops are left, and ends with Result.ExceptionMessage set to the exception's text.

Two separate things are lost there. The first is coverage: the elements that come after the bad one are not processed in that stage, and later stages do not run at all. The second is identity: by the time the outer catch runs, the loop variable is out of scope, so the code cannot say which node was in hand. A message such as a null reference text tells a designer nothing about where in the model to look.

Take a selection of three nodes A, B and C, where building B throws with the message "bad geometry". Today A is built, B fails, and C is never reached. Nothing is registered and nothing is checked, so the pass adds no clashing records from the checking stage, and ExceptionMessage reads "bad geometry". From the outside this looks much like a selection free of clashes, apart from that one string.

The cause is the grain of the error handling, so the handling has to move to where the element is known: inside each loop, around the work done for one element. Each of the three loops gets its own small try, and its catch notes the failure and then decides whether to go on. I keep the outer catch, because it is still what turns a stopping exception into ExceptionMessage instead of letting it escape to the caller.

Whether to go on belongs on ClashDetectionRule, next to CheckHardClashing and CheckSoftClashing, since it is a choice about how a run behaves and that class already holds such choices as plain public fields. I call it ContinueOnElementFailure and leave it false. A partial result is something a caller should ask for knowingly; switching it on for everyone would change what a failed run leaves behind. The tests assign a new ClashDetectionRule to the shared instance, so a default of false also means that a fresh rule gives the present stopping behaviour.

Noting the failure is not tied to the option. Even when the run is going to stop, knowing the culprit is useful, and it costs nothing to keep it. So each inner catch first calls Result.AddFailure and only then, if the rule does not allow continuing, rethrows with a bare throw. That passes the same exception object on to the outer catch, so ExceptionMessage receives exactly the text it receives now. For A, B and C under the default, the outcome is as before plus one entry that names B, the Build stage and "bad geometry".

With the option on, the same selection goes differently. B's failure is noted, the loop moves on to C, and the second and third loops run over whatever is in the cache. The clashes between A and C, if there are any, can be found. Failures holds one entry for B, and ExceptionMessage is left alone, so after a Reset it stays null.

That last point is deliberate. I considered copying the first failure's text into ExceptionMessage even when the run carries on, so that a caller reading only that field would notice. But the field now effectively means that the run was cut short, and blurring that would leave no way to tell an aborted run from a completed one with gaps. Someone who turns the option on is expected to read Failures, and the comment beside that list says what a null message does and does not promise.

For the shape of an entry I want three facts: the stage, the design node and the message. A formatted string would be smaller, but a form that wants to jump to the failing node needs the node itself; the clash form already activates nodes through a record's Element. So ClashDetectionFailure is a small class with read-only fields, and ClashDetectionStage is an enum with Build, Register and Check, one for each loop. The entry keeps the NodeObject and not the CDElement, because Reset disposes the cached elements and a failure in the first loop may have no CDElement to offer anyway.

One element can appear more than once. If registering a cached element throws and the run continues, the third loop still calls CheckInterference on it, and that may fail as well, giving a Register entry and a Check entry for the same node. I prefer this to skipping the element in the last loop. Checking it may still succeed and find clashes, and two entries with different stages describe truthfully what happened. It does mean that the number of entries is not a count of distinct elements.

Partial work is the other edge. If BuildElement throws halfway through a node with children, some of those children have probably reached the cache already, and with the option on they will be registered and checked like any others. Likewise a CheckInterference that throws after finding a clash may leave that record in the table. I do not try to roll either back: the existing comment already says that what has been built stays until Reset, and the failure entry warns that this node's results may be incomplete.

Some exceptions do not belong to a single element. If something alters CDElementsCache while it is being enumerated, the foreach itself throws on its next step, outside the inner try. That still lands in the outer catch and ends the run whatever the rule says. This is right, since there is no sensible next element to go on to, and it is why the comment in the outer catch has to describe both paths and no longer says that only the message is kept.

The list lives on ClashingTable beside ExceptionMessage, so its Clear has to empty it along with the counter and the message. Otherwise a second run after Reset would show the failures of the first. The comments on Clear and on Reset both spell out what gets cleared, and both need to mention failures to remain complete. If ExecuteDetection is called twice without a Reset, entries pile up, just as nothing at the start of that method empties the table today.

Tests should pin down both modes with one selection that holds a node which fails to build between two good ones. By default, ExceptionMessage equals the exception's text, there is exactly one failure, at Build, and the later node is not processed. With the option on, ExceptionMessage is null, the same single failure is there, and CountOfElements reflects the later node too. A third test should call Reset and assert that Failures is empty. Because the context is a shared instance, each test ought to reset it and assign a fresh rule first.

@@ -251,6 +251,12 @@
         public bool CheckSoftClashing = true;
 
         /// <summary>
+        /// 单个元素检查失败时是否继续检查其余元素（默认不继续）。
+        /// Every failure is listed in ClashingTable.Failures, whether or not this is set.
+        /// </summary>
+        public bool ContinueOnElementFailure = false;
+
+        /// <summary>
         /// 检查的类型
         /// </summary>
         public CheckWithinElementTypeList CheckWithinElementTypes = new CheckWithinElementTypeList(CheckWithinElementTypeList.DefaultNameList);
@@ -285,7 +291,16 @@
                 {
                     // Each node of the selected element domain is handed to CDElement.BuildElement
                     // together with the shared context.
-                    CDElement.BuildElement(anElement, null, ref context);
+                    try
+                    {
+                        CDElement.BuildElement(anElement, null, ref context);
+                    }
+                    catch (Exception exception)
+                    {
+                        Result.AddFailure(ClashDetectionStage.Build, anElement, exception.Message);
+                        if (!Rule.ContinueOnElementFailure)
+                            throw;
+                    }
                 }
                 //Compare stage
                 //-----------------▼在搜索域中过滤掉不相干的核心对象------------------
@@ -294,20 +309,39 @@
                 {
                     // This loop only decides which cached elements are registered in Space; the
                     // next loop still runs the check on every cached element.
-                    if (Domain.IsInterfereWith(theCDElement))
-                        AddToSpace(theCDElement);
+                    try
+                    {
+                        if (Domain.IsInterfereWith(theCDElement))
+                            AddToSpace(theCDElement);
+                    }
+                    catch (Exception exception)
+                    {
+                        Result.AddFailure(ClashDetectionStage.Register, theCDElement.Element, exception.Message);
+                        if (!Rule.ContinueOnElementFailure)
+                            throw;
+                    }
                 }
                 //-----------------▼对所有核心对象执行碰撞干涉检查------------------
 
                 foreach (CDElement theCDElement in CDElementsCache)
                 {
-                    theCDElement.CheckInterference(ref context);
+                    try
+                    {
+                        theCDElement.CheckInterference(ref context);
+                    }
+                    catch (Exception exception)
+                    {
+                        Result.AddFailure(ClashDetectionStage.Check, theCDElement.Element, exception.Message);
+                        if (!Rule.ContinueOnElementFailure)
+                            throw;
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // Any exception ends the remaining stages, and only its message is kept. Elements
-                // and records built so far stay in place until Reset.
+                // An exception that gets here ends the remaining stages. The failure of a single
+                // element gets here only when Rule.ContinueOnElementFailure is off. Elements and
+                // records built so far stay in place until Reset.
                 Result.ExceptionMessage = exception.Message;
             }
         }
@@ -324,7 +358,8 @@
         #region 对外核心方法
         /// <summary>
         /// Clearing the cache disposes every element. Domain.Clear empties only the element list
-        /// and keeps SpaceDomain. Result.Clear also zeroes the counter and the exception message.
+        /// and keeps SpaceDomain. Result.Clear also zeroes the counter and drops the exception
+        /// message and the listed failures.
         /// </summary>
         public void Reset()
         {
@@ -665,6 +700,44 @@
     }
 
     /// <summary>
+    /// 干涉检查的执行阶段
+    /// </summary>
+    public enum ClashDetectionStage
+    {
+        /// <summary>
+        /// 生成核心对象
+        /// </summary>
+        Build,
+
+        /// <summary>
+        /// 加入搜索空间
+        /// </summary>
+        Register,
+
+        /// <summary>
+        /// 执行干涉检查
+        /// </summary>
+        Check
+    }
+
+    /// <summary>
+    /// 单个元素检查失败的记录
+    /// </summary>
+    public sealed class ClashDetectionFailure
+    {
+        public readonly ClashDetectionStage Stage;
+        public readonly NodeObject Element;
+        public readonly string Message;
+
+        public ClashDetectionFailure(ClashDetectionStage theStage, NodeObject aElement, string theMessage)
+        {
+            this.Stage = theStage;
+            this.Element = aElement;
+            this.Message = theMessage;
+        }
+    }
+
+    /// <summary>
     /// 干涉检查的结果表格
     /// </summary>
     public sealed class ClashingTable : List<ClashingRecord>
@@ -691,14 +764,26 @@
         /// </summary>
         public String ExceptionMessage;
         /// <summary>
-        /// Hides List.Clear. It also resets the counter and the message, but leaves element colours
-        /// as they were.
+        /// Elements that threw during detection, in the order met; one element can be listed for
+        /// more than one stage. A null ExceptionMessage means only that the run was not cut short,
+        /// so this list must be read as well when the rule continues past failures.
+        /// </summary>
+        public List<ClashDetectionFailure> Failures = new List<ClashDetectionFailure>();
+
+        public void AddFailure(ClashDetectionStage theStage, NodeObject aElement, string theMessage)
+        {
+            Failures.Add(new ClashDetectionFailure(theStage, aElement, theMessage));
+        }
+        /// <summary>
+        /// Hides List.Clear. It also resets the counter, the message and the failures, but leaves
+        /// element colours as they were.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
             CounterForInterferenceCheck = 0;
             ExceptionMessage = null;
+            Failures.Clear();
         }
         public bool ShowClashingElements = true;
         public bool ShowNonClashingElements = true;
